Addresses and domains that a user blacklists can silently go missing from an account's server blacklist. If two blacklisting actions for the same account run close together, the later write can wipe out what the earlier one added. If one action covers several accounts and the first fails, the remaining accounts never receive their entries. Nobody is told in either case, so the user believes a sender is blocked when it is not. Quick successive actions on one account should all end up in its list, and trouble with one account should not affect another. The work should stay in the background, and failures should stay silent as they are today.

The server part of blacklisting is a read, modify and write sequence. For each account the background task awaits GetBlackListAsync, appends the new entries to the result, removes duplicates and hands the whole list to SetBlackListAsync. The task is started and discarded, so nothing makes a second blacklisting action wait for the first. The sequence is only correct if nobody else changes the list between the read and the write, and the present code does nothing to ensure that.

Take an account whose server list holds x. One action adds y and another, started a moment later, adds z. Today both tasks can read the list while it is still x. The first writes x, y and the second writes x, z, so y is gone and no exception marks the loss. If the second action has to wait for the first to finish, it reads x, y and writes x, y, z. The order in which the two get their turn only affects the order of the entries, because each turn starts from a fresh read.

The second weakness is where the try sits: around the whole loop over accounts, with an empty catch. Suppose one action has entries for accounts P and Q, and P comes first. If reading P's list throws, control leaves the loop and Q is never contacted. With one background task per account, P's failure ends only P's task and Q still gets its read and write. The same split helps when P is merely slow, since Q no longer queues behind it.

For the waiting I want a SemaphoreSlim with a count of one, because the protected section contains awaits and a lock statement cannot span them. It has to be static: the method that starts this work is static, and some views in the UI call it directly without building a command, so a gate held by a command instance would protect nothing. A single gate for all accounts would be shorter, but these calls pass CancellationToken.None, so one server that never answers would then block every other account's updates. One gate per account keeps that damage local.

To attach a gate to an account I use a ConditionalWeakTable keyed by the account object. A plain static dictionary would need its own locking and would keep removed accounts alive for the life of the process. The table is safe for concurrent use, and its GetValue returns the same stored semaphore to all callers even if the factory happens to run twice in a race. It compares keys by reference, so this relies on the program handing out the same object for the same account each time. That is probably so, but it should be checked.

The release belongs in a finally, otherwise a failed read would leave the gate closed and every later update for that account would wait forever. The wait itself goes before the try, so a release can only follow a successful wait. I keep the empty catch: reporting failures to the user is a separate decision, and the caller has already moved on by then.

Some things remain open. An update that fails is still lost, since there is no retry. Another program that edits the same server list between our read and write can still collide with us, as the gate only orders work inside this process. Updates for different accounts can now overlap, which should be harmless as each touches its own list. With no server accounts the loop simply has nothing to start, so the separate check for an empty dictionary is not needed.

A test can use a fake account whose GetBlackListAsync is held back until told to continue. Two calls for that account should leave both entries in the final list, with the second read starting only after the first write. A second test should make one of two accounts throw on read, expect the other to receive its entries, and then confirm that a later update to the failing account still goes through.

@@ -5,11 +5,12 @@
  * the lists and map that ExecuteInternal and CreateUndo read later. ExecuteInternal marks items as
  * read, then moves them, then blacklists. Blacklisted entries go either into the first local
  * Blacklist rule or, for accounts that can synchronize a server blacklist, into that list from a
- * background task.
+ * background task per account. Updates of the same account's list run one after another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriVel.Accounts;
@@ -69,6 +70,12 @@
         /// empty if Init returns early.
         /// </summary>
         private List<MailItem> unread = [];
+        /// <summary>
+        /// One gate per account. A server blacklist is read, extended and written back as a whole,
+        /// so two overlapping updates of the same list would drop each other's entries. The table
+        /// holds the accounts weakly and does not keep a removed account alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IServerBlackListAccount, SemaphoreSlim> serverBlackListGates = new();
 
         /// <inheritdoc />
         public override int ItemsToProcess => items.Count + itemsForRemoval.Count;
@@ -316,25 +323,30 @@
             AddAddressesToBlacklistRule(addresses, userRules);
 
             //server rule
-            if (accounts.Any())
+            foreach (KeyValuePair<IServerBlackListAccount, List<string>> account in accounts)
             {
                 // Fire and forget with error handling
                 _ = Task.Run(async () => {
-                    // Runs in the background without being awaited. For each account it reads the
-                    // current list (null becomes empty), appends the new entries, removes exact
-                    // duplicates and writes the list back. Any exception is swallowed, so a
-                    // failure is never reported to the caller.
+                    // Runs in the background without being awaited, one task per account, so a slow
+                    // or failing account does not hold up the others. Once earlier updates of the
+                    // same account are done, it reads the current list (null becomes empty),
+                    // appends the new entries, removes exact duplicates and writes the list back.
+                    // Any exception is swallowed, so a failure is never reported to the caller.
+                    SemaphoreSlim gate = serverBlackListGates.GetValue(account.Key, _ => new SemaphoreSlim(1, 1));
+                    await gate.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        foreach (KeyValuePair<IServerBlackListAccount, List<string>> account in accounts)
-                        {
-                            List<string> blacklist = (await account.Key.GetBlackListAsync(CancellationToken.None).ConfigureAwait(false)) ?? [];
-                            blacklist.AddRange(account.Value);
-                            await account.Key.SetBlackListAsync(blacklist.Distinct().ToList(), CancellationToken.None).ConfigureAwait(false);
-                        }
+                        List<string> blacklist = (await account.Key.GetBlackListAsync(CancellationToken.None).ConfigureAwait(false)) ?? [];
+                        blacklist.AddRange(account.Value);
+                        await account.Key.SetBlackListAsync(blacklist.Distinct().ToList(), CancellationToken.None).ConfigureAwait(false);
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        // Also after a failure, or later updates of this account would never run.
+                        gate.Release();
                     }
                 });
             }
